Values stored as text can be read back only as a fixed set of types: Char, Decimal, Int32, Int64, Single, Double, Boolean, DateTime, IntPtr, UInt32 and UInt64. Asking for any other value type, such as Int16, Byte, TimeSpan, Guid or an enum, throws no error. It silently returns the type's default, so a stored "42" read as a short comes back as 0. Reading those types should parse the stored text like the existing ones do. Enums should accept a member name or a number. Failures should still fall back to the default.

ConvertStringToObj picks its parser by testing the boxed default(T) against a chain of `is` checks, one per supported type. When none matches, control reaches the final else. That branch casts the string, boxed as object, straight to T. For a string T that works. For every other type the unboxing cast throws InvalidCastException, the empty catch swallows it, and the caller gets default(T) back. The final comment describes this only for reference types. The same path is also taken by any value type the chain does not name, and that is the real gap.

The file's job is to turn stored text into typed results, and the registry session code hands its stored string to ConvertStringToObj<T> for whatever T its caller asked for. The common value types that are missing are therefore a functional hole. These are Int16, UInt16, Byte, SByte, TimeSpan, Guid and enums. They fail quietly, with nothing to show the value was never parsed. Take a short stored as "42". Today it falls through every test, `(T)(object)"42"` throws, and the result is 0. After the change it matches a new Int16 branch and Int16.Parse returns 42. An enum stored as "Green" today comes back as whatever member has the value zero. After the change it comes back as Green.

I want to keep the existing shape rather than rewrite the method around something like Convert.ChangeType or a type-to-parser table. The chain is easy to read, callers rely on its exact outcomes for the types it already handles, and each new type fits as one more `else if (Obj is X)` branch that calls a parser for that type. Every new type is a distinct boxed type, so `Obj is Int16` cannot be true for any type that matched an earlier branch. The results for the existing types stay exactly as they are, and the registry reads that work today keep working.

Enums need a little more thought. A boxed enum value is not `is Int32`, even when its underlying type is int, which is why enums currently reach the final else. I can test `Obj is Enum`, which holds for any boxed enum and matches the file's style. The branch then calls Enum.Parse(typeof(T), strToConvert, true) and casts the returned object to T. Enum.Parse accepts a member name, a comma-separated list for flags enums, or plain numeric text. A value saved with ToString round-trips, and so does one saved as a number. I pass ignoreCase as true because Boolean.Parse, which this method already uses, is case-insensitive too. A hand-edited value in a different case seems better accepted than silently turned into the default. One quirk stays. Numeric text for an undefined member, such as "99", parses to a value outside the declared members instead of failing. That is how Enum.Parse behaves, and I leave it.

For Guid I construct the value with new Guid(strToConvert) instead of calling Guid.Parse. The constructor has accepted the same string formats since the earliest framework versions, so the change does not tie the file to a newer runtime. TimeSpan.Parse, Int16.Parse, UInt16.Parse, Byte.Parse and SByte.Parse have also always been there. None of them needs a new import beyond System, which the file already has.

The failure behaviour carries over unchanged because the new branches sit inside the same try. Some examples of what the catch now absorbs: "300" read as Byte throws OverflowException and yields 0. "abc" read as TimeSpan yields TimeSpan.Zero. "not-a-guid" yields Guid.Empty. An empty string read as an enum makes Enum.Parse throw ArgumentException and yields the zero value. That matches the documented rule that any parse failure returns default(T).

Placement is mostly cosmetic. I put Int16 and SByte after Int64 so the signed integers sit together. TimeSpan follows DateTime. UInt16 and Byte follow UInt64 with the other unsigned types. Guid and the enum test go last, just before the final else. The enum test has to come after all the primitive checks only for readability, since no boxed enum would match them anyway.

The comments have to follow the code. The summary on ConvertStringToObj should list what is now supported and say how enums are read. The comment in the final else currently claims only reference types end up there. After the change, a value type outside the list can still land there and get its default, so that comment must say so. The file header's sentence about parsing into T gets a short note on the supported types, so the behaviour can be seen at a glance.

IsNotNullAndNotEmpty is not touched. Its behaviour of comparing ToString text stays as it is, and the registry caller's use of it is unaffected.

A test should pin down the round trips: "42" as Int16 gives 42, "65535" as UInt16 gives 65535, "-5" as SByte gives -5, "1.02:03:04" as TimeSpan gives one day two hours three minutes four seconds, a canonical Guid string gives that Guid, and both "Green" and "green" give the Green member. It should also check the fallbacks: overflow for Byte, garbage for Guid and TimeSpan, and an empty string for an enum all give the default. Finally, it should confirm that an Int32 read of "7" still gives 7 and a Char read of "" still gives '\0', so the older branches are shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Helpers that turn stored values into typed results. One tests for a non-null value whose text is
  * not empty; the other parses a string into T and falls back to default(T) on any failure.
+ * T may be one of the common primitive value types, DateTime, TimeSpan, Guid or any enum.
  */
 using System;
 
@@ -22,6 +23,9 @@
         /// these checks; for a reference type the default is null and control reaches the last
         /// branch. Any parse or cast exception is swallowed and default(T) is returned, so "abc"
         /// read as Int32 gives 0 and an empty string read as Char gives '\0'.
+        /// Supported value types are Char, Byte, SByte, Int16, UInt16, Int32, UInt32, Int64,
+        /// UInt64, Single, Double, Decimal, Boolean, DateTime, TimeSpan, Guid, IntPtr and any
+        /// enum. An enum is read from a member name (case is ignored) or from its numeric text.
         /// </summary>
         internal static T ConvertStringToObj<T>(string strToConvert)
         {
@@ -48,6 +52,14 @@
                 {
                     Obj = (T)(object)Int64.Parse(strToConvert);
                 }
+                else if (Obj is Int16)
+                {
+                    Obj = (T)(object)Int16.Parse(strToConvert);
+                }
+                else if (Obj is SByte)
+                {
+                    Obj = (T)(object)SByte.Parse(strToConvert);
+                }
                 else if (Obj is Single)
                 {
                     Obj = (T)(object)Single.Parse(strToConvert);
@@ -64,6 +76,10 @@
                 {
                     Obj = (T)(object)DateTime.Parse(strToConvert);
                 }
+                else if (Obj is TimeSpan)
+                {
+                    Obj = (T)(object)TimeSpan.Parse(strToConvert);
+                }
                 else if (Obj is IntPtr)
                 {
                     // The text is read as a 32-bit number, so a value outside the Int32 range
@@ -78,10 +94,30 @@
                 {
                     Obj = (T)(object)UInt64.Parse(strToConvert);
                 }
+                else if (Obj is UInt16)
+                {
+                    Obj = (T)(object)UInt16.Parse(strToConvert);
+                }
+                else if (Obj is Byte)
+                {
+                    Obj = (T)(object)Byte.Parse(strToConvert);
+                }
+                else if (Obj is Guid)
+                {
+                    // The constructor accepts the same text formats as Guid.Parse.
+                    Obj = (T)(object)new Guid(strToConvert);
+                }
+                else if (Obj is Enum)
+                {
+                    // A boxed enum matches none of the primitive checks above. The text may be a
+                    // member name, a comma-separated list for flags, or the numeric value.
+                    Obj = (T)Enum.Parse(typeof(T), strToConvert, true);
+                }
                 else
                 {
                     // A string T gets the text back unchanged; any other reference type fails the
-                    // cast and yields null.
+                    // cast and yields null, and a value type not tested above fails the same way
+                    // and yields its default.
                     Obj = (T)(object)strToConvert;
                 }
             }
